The three notification overrides each repeat the same check-then-raise code, and each reads its event field twice. Raising the read-complete, write-complete and communication-error events should go through one shared path. Subscribers must see the same sender and arguments as today.

OnParameterReadComplete, OnParameterWriteComplete and OnParameterCommunicationError are copies of each other. Each tests its event field against null and then calls the same field with this and a new EventArgs. The only difference is which event they name. Any change to how the events are raised, such as the sender or the argument object, has to be made three times and kept in step by hand.

There is also a quiet weakness in the pattern. The field is read once for the null test and again for the call. StartReadAllParameters starts the read asynchronously, so the completion notifications probably arrive on a worker thread. If the last subscriber detaches on another thread between those two reads, the second read sees null and the call throws a NullReferenceException. I want one private helper that takes the EventHandler as a parameter and raises it with this as the sender. Passing the delegate as an argument reads the field exactly once, so the helper tests and calls the same snapshot. Each override then shrinks to a single call. I keep a plain null test and new EventArgs() in the helper rather than switching to ?.Invoke or EventArgs.Empty. That matches the file's existing style and keeps the argument object a fresh instance as it is now.

Nothing visible to callers changes. The events keep their names and signatures, and the overrides keep their names. Subscribers that attach with new EventHandler(...) or anonymous delegates still receive this handler as sender. With no subscriber, a completed read still does nothing. With one subscriber that appends "read;" to a string, a completed read still calls it once and the string becomes "read;". The doc comment on the overrides stays accurate, since each still raises its event with this handler as sender and does nothing when no handler is attached. A test should pin down that ParameterReadComplete and ParameterWriteComplete fire exactly once each, with the handler instance as sender, after StartReadAllParameters and StartWriteAllParameters.

@@ -37,22 +37,19 @@
         protected override void OnParameterReadComplete()
         {
             // 引發ParameterReadComplete事件
-            if (ParameterReadComplete != null)
-                ParameterReadComplete(this, new EventArgs());
+            raiseEvent(ParameterReadComplete);
         }
 
         protected override void OnParameterWriteComplete()
         {
             // 引發ParameterWriteComplete事件
-            if (ParameterWriteComplete != null)
-                ParameterWriteComplete(this, new EventArgs());
+            raiseEvent(ParameterWriteComplete);
         }
 
         protected override void OnParameterCommunicationError()
         {
             // 引發ParameterCommunicationError事件
-            if (ParameterCommunicationError != null)
-                ParameterCommunicationError(this, new EventArgs());
+            raiseEvent(ParameterCommunicationError);
         }
         #endregion
 
@@ -69,6 +66,19 @@
         /// 代表ParameterListForm當被Parent窗體呼叫以讀取或寫入全站參數緩衝區的值失敗之後所引發的事件
         /// </summary>
         public event EventHandler ParameterCommunicationError;
+        #endregion
+
+        #region raiseEvent
+        /// <summary>
+        /// Raises the given event with this handler as the sender. The delegate is passed in once,
+        /// so the null test and the call use the same snapshot; when it is null, nothing happens.
+        /// </summary>
+        /// <param name="handler">要引發的事件委派</param>
+        private void raiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
         #endregion
 
         #region 公開的非靜態方法、屬性、欄位和事件(給其他類別存取、使用和監聽的成員)
